The code that places, delays and starts the effect is harder to follow than the behaviour calls for. Working out where the effect appears is mixed into the top of the loading method, far from the line that uses the result. The countdown subtracts and then corrects itself in a separate branch, and the check for starting playback is spread over two nested conditions. Simplify these parts so that each rule reads in one place. Spawn position, delay timing, sound and playback must all stay exactly as they are for existing users of the component.

EffectLoad opens with a small decision that has nothing to do with loading. It sets vec to this.position, then overwrites it with the spineChara object's position plus y_padding when spineChara is set. The result is not used until the Instantiate call, after Resources.Load and the missing-prefab branch. Someone reading the method has to carry vec across the load and remember that its first value may already be thrown away.

The delay has a similar awkwardness in two spots. Update subtracts Time.deltaTime from delayTime and then, in a branch of its own, resets it to 0.0f if it is at or below zero. That is a clamp written as a correction. PlayWait asks whether playFlg is set, and inside that whether delayTime is at or below zero, with nothing between the two checks and no else on either. The sound and the Play call therefore sit a level deeper than they need to, although there is a single condition for starting.

For the position I want a private method, GetSpawnPosition, which returns position when spineChara is null and otherwise takes the object's position, raises y and returns it. The existing comment describes exactly that rule, so it moves along with the code. Instantiate then asks for the position where it needs it. I considered keeping the local and moving it down next to Instantiate, but the load method would still be explaining placement. A conditional expression does not suit either, because the raised y needs a copy of the vector to modify.

For the countdown, Mathf.Max of delayTime minus Time.deltaTime and 0.0f says the same thing in one statement. For PlayWait, joining the two checks with && is enough. An early return on the opposite condition would also flatten it, but it would invert the delay comparison for little gain, and the positive form reads like the rule itself: play when the flag is set and the delay has run out. I leave the countdown in Update and the start in PlayWait. Moving the countdown into PlayWait would tie it to that state, whereas today it runs whenever playFlg is set.

Take a delayTime of 0.05 with frames of 0.033 seconds and playFlg set. In the present lines the state function sees 0.05 on the first frame, and the subtraction leaves 0.017. On the second it sees 0.017, the subtraction gives about -0.016, and the branch resets it to 0. On the third, PlayWait sees 0 and starts. With Mathf.Max the stored values are 0.017 and then 0, so playback still starts on the third frame. The state function is still called before the countdown, which is what makes it the third frame and not the second.

For placement, suppose position is (1, 2, 0), y_padding is 0.5 and spineChara stands at (3, 1, 0). Both versions spawn the effect at (3, 1.5, 0). Without spineChara, both give (1, 2, 0) and y_padding plays no part. The null test stays an ordinary comparison on the same object, only turned round, so whatever counts as unset today still does.

One ordering detail does shift: the position is read after Resources.Load instead of before it. The load is synchronous and only fetches the prefab, so I expect nothing to move spineChara in between. If the prefab is missing, the error is still logged, Debug.Break is still called and Instantiate is still reached with the null object, as now. In PlayWait the order stays sound first, if seName is set, then Play, then the switch to PlayLoop.

WhiteOut adds this component through AddComponent and MedalIcon keeps a reference to it, so its outward shape must not move; the only new member is private. A test should pin the spawn position with and without spineChara, the third-frame start for the delay above, a zero delay starting on the first frame that PlayWait runs with playFlg set, and a delay that neither counts down nor starts playback while playFlg is false.

@@ -27,20 +27,24 @@
         assetEffectState = AssetEffectState.LoadWait;
     }
 
+    // The effect spawns at position unless spineChara is set. In that case it uses that
+    // object's position raised by y_padding.
+    Vector3 GetSpawnPosition() {
+        if (spineChara == null) {
+            return this.position;
+        }
+        Vector3 vec = spineChara.transform.position;
+        vec.y += y_padding;
+        return vec;
+    }
+
     void EffectLoad(string fileName) {
-        // The effect spawns at position unless spineChara is set. In that case it uses that
-        // object's position raised by y_padding.
-        Vector3 vec = this.position;
-        if (spineChara != null) {
-            vec = spineChara.transform.position;
-            vec.y += y_padding;
-        }
         UnityEngine.Object obj = Resources.Load(fileName);
         if (obj == null) {
             Debug.LogError(string.Format("{0}がみつかりません", fileName));
             Debug.Break();
         }
-        objEff = (GameObject)GameObject.Instantiate(obj, vec, Quaternion.identity);
+        objEff = (GameObject)GameObject.Instantiate(obj, GetSpawnPosition(), Quaternion.identity);
         objEff.transform.SetScale(scale.x, scale.y, scale.z);
         objEff.transform.localRotation = Quaternion.Euler(rotate);
         spfxEff = objEff.GetComponent<SPFXInstance>();
@@ -64,22 +68,17 @@
         // on the third frame.
         taskTable[(int)assetEffectState].funcTable();
         if (playFlg) {
-            delayTime -= Time.deltaTime;
-            if (delayTime <= 0.0f) {
-                delayTime = 0.0f;
-            }
+            delayTime = Mathf.Max(delayTime - Time.deltaTime, 0.0f);
         }
     }
 
     void PlayWait() {
-        if (playFlg) {
-            if (delayTime <= 0.0f) {
-                if (seName != null) {
-                    SoundManager.GetInstance().PlaySE(seName, true);
-                }
-                spfxEff.Play();
-                assetEffectState = AssetEffectState.PlayLoop;
+        if (playFlg && delayTime <= 0.0f) {
+            if (seName != null) {
+                SoundManager.GetInstance().PlaySE(seName, true);
             }
+            spfxEff.Play();
+            assetEffectState = AssetEffectState.PlayLoop;
         }
     }
 }
